The support contracts carry opening hours per weekday, a time zone and a full-support flag, but only as raw strings and lists. Anyone wanting to show "open now" or "opens at 13:00" must parse and convert them alone. The support hours should answer whether support is open at a given moment and when it next opens, and the support info payload should answer the first question even without hours. Split days, windows past midnight and the stated time zone must count. Without a zone, use the moment's own offset; skip unreadable windows. The serialized shape must not change.

The opening hours in these contracts are purely descriptive today. SupportInfoDay holds OpeningTime and ClosingTime as two plain strings, and SupportInfoDays holds a dictionary from DayOfWeek to a list of those windows, next to a TimeZone string and a FullSupport flag. Nothing among these members turns them into an answer. A consumer that wants to know whether someone will pick up the phone right now has to combine all four pieces on its own.

That combination is easy to get wrong. The moment has to be moved into the support time zone before the weekday is read, every window in the day's list has to be tried, and a window that runs past midnight must be found under the previous weekday. Since the rules follow directly from how the data is laid out, I think they belong beside the data. A separate helper elsewhere would have to restate the same meaning for each field.

I want two questions answered on SupportInfoDays: IsOpenAt, which returns a bool, and NextOpeningAfter, which returns a nullable DateTimeOffset. Both take a DateTimeOffset rather than a DateTime, because a DateTime with an unspecified kind leaves open which instant is meant. Passing the moment in, instead of reading the clock inside, also lets a test choose any instant. They are methods and not properties, so they read naturally with an argument and carry no DataMember attribute. The serialized contract therefore stays as it is.

Take Monday with the windows the existing comment mentions, 09:00 to 12:00 and 13:00 to 17:00, with TimeZone set to UTC. For Monday 1 January 2024 at 14:30 with offset +02:00, the present types yield only the strings. With the new methods, the moment becomes 12:30 in UTC, which falls between the windows. IsOpenAt returns false and NextOpeningAfter returns 13:00 that day at offset zero. A naive comparison using the caller's 14:30 would wrongly land inside the afternoon window.

The second example is a window past midnight: Friday 22:00 to 02:00. At 01:00 on Saturday, looking only at Saturday's list finds nothing. I place each window on the date it opens, and when the closing time is not later than the opening time I move the closing to the next day. The Friday window then runs from Friday 22:00 to Saturday 02:00, so 01:00 counts as open. This is why IsOpenAt always examines two dates, yesterday and today.

The boundary rule is that the opening instant is inside and the closing instant is outside. At exactly 12:00 the morning window is over, and at exactly 13:00 the afternoon one has begun. The next-day rule also makes a closing time of 00:00 mean the end of the day, which is a natural way to write it. A window from 00:00 to 00:00 covers the whole day. If some source uses identical times to signal a closed day, that would be misread, so that convention still has to be checked. The existing comment suggests a closed day is simply absent.

For the next opening I scan eight dates, starting with today. Seven would miss one case: if Monday is the only day with hours and the moment is Monday at 17:00, the next opening is the following Monday at 09:00, which is the eighth date. Openings not strictly later than the moment are dropped and the earliest of the rest wins, so the order of windows inside a day's list does not matter. The method looks ahead even when support is open now; it reports the next start, not the current state.

FullSupport needs a decision. I read it as support around the clock, which is probably its meaning given its place beside the hours, though the side that fills it should confirm this. When it is true, IsOpenAt returns true without consulting either the dictionary or the time zone, and NextOpeningAfter returns null because there is no opening to wait for. Ignoring the flag would report a round-the-clock desk as closed whenever no weekday hours are supplied.

The time zone string goes to TimeZoneInfo.FindSystemTimeZoneById. An identifier the system does not know raises the library's own exception, and I let it through: quietly falling back to another zone would give confident wrong answers. A null or empty TimeZone is different, since it means nothing was stated, so I use the moment's own offset through a fixed custom zone. That keeps one path for both conversions, there and back. Whether the stored names are always identifiers the host accepts still has to be checked.

Converting the next opening back needs care with daylight saving. The offset of the moment may differ from the offset on the day of the opening, so I ask the zone for its offset at the opening's local time rather than reusing the first one. A window that starts at 09:00 then remains 09:00 on the wall clock after a change.

Parsing is strict and independent of culture. The accepted forms are hours and minutes on a 24-hour clock, with optional seconds, so both 9:00 and 09:00 are read. A loose parse would accept dates and depend on the machine's regional settings. A window with a missing or unreadable time is skipped rather than raising an exception, because one bad entry should not hide the good windows around it. The drawback is that such an entry looks closed, which I state in the method comment.

Absent data also has to be harmless. The SupportInfo comment already says the dictionary is null until assigned and a day may have no entry, so both count as no hours, and a null list for a day does too. SupportInfoResponseData gets IsSupportOpenAt, which returns false when SupportDaysInfo is null and otherwise delegates. Callers holding the payload then need no check of their own. The SupportInfo comment should say which weekday an overnight window belongs to, since the answers now rest on it.

Tests should pin the edges: 12:00 and 13:00 on the split day, the Friday window seen from Saturday at 01:00 and at 02:00, and the lone Monday that wraps to the following week. They should also cover an empty TimeZone with a non-zero offset, an unknown zone identifier, FullSupport with no dictionary, and an unreadable window beside a valid one. A serialization check is worthwhile as well, confirming that the member set written for these types contains only the DataMember properties.

@@ -2,9 +2,12 @@
  * Describes support contact data: live chat settings with availability, emails, phone numbers,
  * knowledge-base links and a time zone; opening hours per weekday; and two response envelopes,
  * each with an int status, a message, and a data payload of support info or a statistics list.
+ * The opening hours can also tell whether support is open at a moment and when it next opens.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.Support
@@ -53,6 +56,36 @@
 
         [DataMember]
         public string ClosingTime { get; set; }
+
+        /// <summary>
+        /// Places the window on the date it opens. A closing time that is not later than the
+        /// opening time falls on the next day, so 00:00 closes at the end of the day. Returns false
+        /// when either time is missing or is not a 24-hour time such as 9:00, 09:00 or 09:00:00.
+        /// </summary>
+        internal bool TryGetWindow(DateTime date, out DateTime opens, out DateTime closes)
+        {
+            TimeSpan opening;
+            TimeSpan closing;
+            bool valid = TryParseTime(OpeningTime, out opening) & TryParseTime(ClosingTime, out closing);
+
+            opens = date.Date + opening;
+            closes = date.Date + closing;
+            if (closes <= opens)
+            {
+                closes = closes.AddDays(1);
+            }
+
+            return valid;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool valid = DateTime.TryParseExact(text, new[] { "H:mm", "H:mm:ss" },
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed);
+            time = parsed.TimeOfDay;
+            return valid;
+        }
     }
 
     [DataContract]
@@ -61,7 +94,8 @@
         /// <summary>
         /// Each weekday maps to a list, so one day can hold several windows, such as 09:00 to 12:00
         /// and 13:00 to 17:00. A day absent from the dictionary has no entry, and the dictionary
-        /// itself is null until assigned.
+        /// itself is null until assigned. A window that runs past midnight, such as 22:00 to 02:00,
+        /// is listed under the weekday on which it opens.
         /// </summary>
         [DataMember]
         public Dictionary<DayOfWeek, List<SupportInfoDay>> SupportInfo { get; set; }
@@ -71,6 +105,73 @@
 
         [DataMember]
         public bool FullSupport { get; set; }
+
+        /// <summary>
+        /// Tells whether support is open at the given moment. FullSupport means always open.
+        /// Opening times are inclusive and closing times exclusive; unreadable windows are skipped.
+        /// Hours are read in TimeZone, or in the moment's own offset when TimeZone is empty.
+        /// </summary>
+        public bool IsOpenAt(DateTimeOffset moment)
+        {
+            if (FullSupport)
+            {
+                return true;
+            }
+
+            DateTime local = TimeZoneInfo.ConvertTime(moment, FindZone(moment)).DateTime;
+            // Yesterday's windows count too, since one of them may run past midnight.
+            return GetWindows(local.Date.AddDays(-1), 2).Any(w => w.Key <= local && local < w.Value);
+        }
+
+        /// <summary>
+        /// Returns the first opening later than the given moment, even if support is open then.
+        /// The result is null with FullSupport, or when there are no readable hours.
+        /// </summary>
+        public DateTimeOffset? NextOpeningAfter(DateTimeOffset moment)
+        {
+            if (FullSupport)
+            {
+                return null;
+            }
+
+            TimeZoneInfo zone = FindZone(moment);
+            DateTime local = TimeZoneInfo.ConvertTime(moment, zone).DateTime;
+            // Eight dates, so that today's weekday is also tried a week ahead.
+            DateTime? next = GetWindows(local.Date, 8).Where(w => w.Key > local).Min(w => (DateTime?)w.Key);
+            return next.HasValue
+                ? new DateTimeOffset(next.Value, zone.GetUtcOffset(next.Value))
+                : (DateTimeOffset?)null;
+        }
+
+        private TimeZoneInfo FindZone(DateTimeOffset moment)
+        {
+            return string.IsNullOrEmpty(TimeZone)
+                ? TimeZoneInfo.CreateCustomTimeZone("Moment", moment.Offset, "Moment", "Moment")
+                : TimeZoneInfo.FindSystemTimeZoneById(TimeZone);
+        }
+
+        private IEnumerable<KeyValuePair<DateTime, DateTime>> GetWindows(DateTime firstDate, int days)
+        {
+            for (int i = 0; i < days; i++)
+            {
+                DateTime date = firstDate.AddDays(i);
+                List<SupportInfoDay> windows;
+                if (SupportInfo == null || !SupportInfo.TryGetValue(date.DayOfWeek, out windows) || windows == null)
+                {
+                    continue;
+                }
+
+                foreach (SupportInfoDay window in windows)
+                {
+                    DateTime opens;
+                    DateTime closes;
+                    if (window.TryGetWindow(date, out opens, out closes))
+                    {
+                        yield return new KeyValuePair<DateTime, DateTime>(opens, closes);
+                    }
+                }
+            }
+        }
     }
 
     [DataContract]
@@ -103,6 +204,14 @@
 
         [DataMember]
         public List<string> KBQs { get; set; }
+
+        /// <summary>
+        /// Tells whether support is open at the given moment; false while SupportDaysInfo is null.
+        /// </summary>
+        public bool IsSupportOpenAt(DateTimeOffset moment)
+        {
+            return SupportDaysInfo != null && SupportDaysInfo.IsOpenAt(moment);
+        }
     }
 
     [DataContract]
